In a mix of two motion effects, the second effect is counted in the wrong places. When it shows in the frames, the thumbnail choice (brightest frame, recommended frame) still asks the first effect only, so a mix whose second effect needs a particular frame can get a poor thumbnail. When the mix type lets nothing of the second through, original brightness still lifts the first to the second's level. The second effect should count only where it shows: it guides the thumbnail when the first has no preference, and leaves the picture alone when hidden.

The two thumbnail properties, TakeBrightestFrame and RecommendedThumbnailFrame, read only from _firstEffect. That is right for a single effect, but the frames come from a mix, and the second effect can make up most of what is seen. If the first effect is a plain one with no particular frame in mind and the second only looks like something at its brightest moment, the renderer answers false and int.MaxValue. The sample control and the icon cache both clamp the recommended frame with Math.Min, so such a mix falls back to the end of their range.

The opposite mistake sits in Mix. The strength k is the second's brightest channel over 255 for MixType.Intensity and 0.0 for anything else. With k at zero, Blend returns the first effect's value unchanged, so nothing of the second is visible. The brightness step still runs, however, and its scale is the larger MaxChannel of the two cells divided by the peak. An effect that contributes no colour therefore still changes how bright the first one is.

Concretely, take a first cell of (100, 0, 0) with alpha 255, a second cell of (0, 200, 0) with alpha 255, a mix type other than Intensity and MixBrightnessMode.Original. Today k is 0, the blend stays at 100 red, the peak is 100 and the scale is 200 / 100, so the cell comes out as (200, 0, 0) at alpha 255. The summary says this step exists so that mixing does not dim the effects, but here nothing has been mixed or dimmed. Afterwards the cell keeps (100, 0, 0).

Both faults come from the same missing question: does the second effect show at all? DoTick asks only HasSecondEffect, Mix works out the other half for itself, and the thumbnail properties ask neither. I put the answer in one private property, ShownSecondEffect, which yields the second effect when the mix has one and its type is Intensity, and null otherwise. The thumbnail choice and DoTick both use it, so they cannot disagree about what is visible.

In DoTick the second effect is then rendered, mirrored and mixed only when ShownSecondEffect is not null. I considered leaving the rendering as it is and forcing the scale to one inside Mix when k is zero. That is wrong for Intensity: a black second cell also gives k of zero there, and although the scale happens to be one in that case, the condition would describe single cells when the fault belongs to the whole mix. Skipping the step also avoids computing a frame that nobody sees. Mix no longer needs the mix type, so that parameter goes, and its summary now describes the intensity blend only.

For thumbnails I do not simply combine the two effects with a logical or and a minimum. Suppose the first effect recommends frame 5 and the second wants the brightest frame. Combined answers would ask for the brightest frame and also limit the caller to frame 5, which serves neither wish. Equally, a first effect that wants its brightest moment could have the search cut short by a frame the second recommends. Both answers should come from the same effect.

So ThumbnailEffect picks one effect to follow. If the first has a wish of its own, it is followed exactly as today. Only when it has none does a visible second effect take over, for both answers together. I treat int.MaxValue as having no recommended frame, because the property already falls back to that value and the callers clamp it. The effects' own default is probably the same, but that still has to be checked, since a different default would keep the second from ever being asked.

Take a first effect answering false and int.MaxValue, and a visible second one answering true and 12. Today the mix reports false and int.MaxValue; afterwards it reports true and 12. If the same second effect sits in a mix whose type hides it, the report stays false and int.MaxValue, because a frame chosen for something invisible would be just as arbitrary. If the first answers false and 5, the mix still reports false and 5.

The properties must also keep working without an effect set. They return false and int.MaxValue when _firstEffect is null, and ThumbnailEffect returns that null straight away, so the fallbacks still apply. ShownSecondEffect checks Effect for null before reading it. For a mix by intensity, the blend and brightness arithmetic are unchanged: with the two cells from above, k is 200 / 255 and the green channel is still brought back to 200.

A test should pin the hidden case first: with original brightness and a non-Intensity type, the mixed frame equals the frame of the first effect alone. Next to it belongs an Intensity mix whose colours stay as they are now. For thumbnails, three pairings are enough: a first effect with a wish, a first without one and a visible second with one, and the same pair with the second hidden. Icons that are already cached may keep their old picture until they are rendered again; I still have to check how long that cache lives.

@@ -15,6 +15,20 @@
     EffectBase _secondEffect;
     RenderParms _secondParms;
 
+    /// <summary>
+    /// The second effect if anything of it shows in the frames (the mix has one and its mix type lets it through),
+    /// otherwise null.
+    /// </summary>
+    EffectBase ShownSecondEffect
+    {
+        get
+        {
+            if (Effect == null || !Effect.HasSecondEffect)
+                return null;
+            return Effect.MixType == MixType.Intensity ? _secondEffect : null;
+        }
+    }
+
     public PropOrGroupBase PropOrGroup { get; private set; }
     public SubregionDef Subregion { get; private set; }
     public EffectMixParms Effect { get; private set; }
@@ -24,11 +38,29 @@
     /// <summary>Whether ticks past the end start the effect again.</summary>
     public bool Loop { get; private set; }
 
+    /// <summary>
+    /// The effect whose wishes a thumbnail follows: the first, unless it has none and the second shows.
+    /// Both wishes come from the same effect, as a brightest frame of one and a recommended tick of the other
+    /// would work against each other.
+    /// </summary>
+    EffectBase ThumbnailEffect
+    {
+        get
+        {
+            if (_firstEffect == null || HasThumbnailWish(_firstEffect))
+                return _firstEffect;
+            return ShownSecondEffect ?? _firstEffect;
+        }
+    }
+
     /// <summary>Whether a thumbnail should show the brightest frame instead of the last.</summary>
-    public bool TakeBrightestFrame => _firstEffect?.TakeBrightestFrame ?? false;
+    public bool TakeBrightestFrame => ThumbnailEffect?.TakeBrightestFrame ?? false;
 
-    /// <summary>The tick a thumbnail should be taken from.</summary>
-    public int RecommendedThumbnailFrame => _firstEffect?.RecommendedThumbnailFrame ?? int.MaxValue;
+    /// <summary>The tick a thumbnail should be taken from; int.MaxValue when no effect asks for one.</summary>
+    public int RecommendedThumbnailFrame => ThumbnailEffect?.RecommendedThumbnailFrame ?? int.MaxValue;
+
+    static bool HasThumbnailWish(EffectBase effect) =>
+        effect.TakeBrightestFrame || effect.RecommendedThumbnailFrame != int.MaxValue;
 
     public void SetPropOrGroup(PropOrGroupBase propOrGroup, SubregionDef subregion)
     {
@@ -73,12 +105,14 @@
             var area = Subregion.Sized(width, height);
             _firstEffect.Render(buffer, area, _firstParms, relative, DurationTicks, audioData as IAudioEffectData);
             Mirror(buffer, area, Effect.FirstEffect.MirrorHorizontal, Effect.FirstEffect.MirrorVertical);
-            if (Effect.HasSecondEffect)
+            // A second effect that does not show must not touch the frame, not even its brightness.
+            var secondEffect = ShownSecondEffect;
+            if (secondEffect != null)
             {
                 var second = new RgbArrayClass(width, height);
-                _secondEffect.Render(second, area, _secondParms, relative, DurationTicks, audioData as IAudioEffectData);
+                secondEffect.Render(second, area, _secondParms, relative, DurationTicks, audioData as IAudioEffectData);
                 Mirror(second, area, Effect.SecondEffect.MirrorHorizontal, Effect.SecondEffect.MirrorVertical);
-                Mix(buffer, second, area, Effect.MixType, Effect.BrightnessMode);
+                Mix(buffer, second, area, Effect.BrightnessMode);
             }
         }
 
@@ -86,17 +120,18 @@
     }
 
     /// <summary>
-    /// Combines the second effect's frame into the first's. Intensity: the second shows over the first as strongly as
+    /// Combines the second effect's frame into the first's by intensity: the second shows over the first as strongly as
     /// it is bright (its brightest channel over 255). Original brightness: each mixed cell is then brought back to the
     /// brightness of the brighter of the two effects there, so mixing does not dim them.
+    /// Only for a second effect that shows (<see cref="ShownSecondEffect"/>).
     /// </summary>
-    static void Mix(RgbArrayClass first, RgbArrayClass second, SKRectI area, MixType mixType, MixBrightnessMode brightnessMode)
+    static void Mix(RgbArrayClass first, RgbArrayClass second, SKRectI area, MixBrightnessMode brightnessMode)
     {
         for (var y = area.Top; y < area.Bottom; y++)
         for (var x = area.Left; x < area.Right; x++)
         {
             PreMultColor a = first.GetColor(x, y), b = second.GetColor(x, y);
-            double k = mixType == MixType.Intensity ? b.MaxChannel / 255.0 : 0.0;
+            double k = b.MaxChannel / 255.0;
             double Blend(byte p, byte q) => p + (q - p) * k;
             double r = Blend(a.R, b.R), g = Blend(a.G, b.G), bl = Blend(a.B, b.B), al = Blend(a.A, b.A);
             var peak = Math.Max(r, Math.Max(g, bl));
